The sign-in reward popup can crash. When the sign-in count is zero or larger than the list of sign-in days, the "double day" lookup throws an index error. The item is never shown, and the video-bonus flag stays set. Showing an item when the reward queue is already empty also throws, after the effect has started. Both cases should log a clear message and still show the reward.

SetValue1Overri decides on sign-in doubling with one condition. When Money is at least 1, it reads SignCanvas.Instance.SignsScript.arr_signs[SigninCount-1].IsDouble. The summary above the method says only that SigninCount must be at least 1, and nothing enforces it. With SigninCount at 0, or above the number of sign-in entries, the indexer throws. This happens before bHasVedio is cleared and before arr_getItemItem[0].SetShow runs. So no reward is shown, the stale video flag is carried into the next call, and the exception's message says nothing about which count was wrong. Both SetValue1 and SetValue1Overri also end with List_GetItem.RemoveAt(0), which throws on an empty list. By then the particles have been restarted and the success sound has played. The caller in Commons reads List_GetItem[0] before calling, but a direct call, or one made after something else drained the queue, fails halfway through.

For the index I check the range explicitly instead of catching an exception. I convert SigninCount to int before subtracting 1 so an unsigned count of zero cannot wrap around to a huge index. If the index falls outside arr_signs, Debug.LogError names the method, the SigninCount value and the number of entries, and the sign-in doubling is skipped. The lookup stays inside the Money >= 1 branch, so a player with no money never touches the array, as the short-circuit does today. The bHasVedio doubling and the clearing of the flag come after that branch and run unchanged, so a bad count no longer keeps the flag alive. I also rewrite the summary's last sentence, which would otherwise describe a precondition that no longer exists.

For the queue, I move the RemoveAt(0) shared by both setters into one small private method. It takes the caller's name, logs a warning when List_GetItem is empty, and returns. I chose a warning rather than an error because the popup itself has already been set up correctly. ComputeMis will find the queue empty after four seconds and destroy FatherObj as usual. When the queue is not empty, behaviour is exactly as before.

Take SigninCount 0, Money 5, count 5 with bHasVedio set. Today this throws an IndexOutOfRangeException, shows nothing, and leaves bHasVedio true. Afterwards it logs the error, doubles only for the video to 10, clears the flag, shows 10, and removes the head of the queue. Take SigninCount 3 on a double day, Money 2, count 5, no video. It gives 10 both before and after.

A test should pin down these cases: SigninCount 0 and SigninCount equal to arr_signs.Length + 1 both show the undoubled (or video-only) amount without throwing. A valid double day still doubles. Money 0 never reads arr_signs. Calling SetValue1 with an empty List_GetItem shows the item and leaves the list empty without throwing.

@@ -82,17 +82,36 @@
 
 		MainAudioSources.Instance.PlayEffectSound2 (eButtons.success);
 
+		RemoveShownItem("SetValue1");
+	}
+
+	/// <summary>
+	/// Removes the head of List_GetItem once it has been shown. An empty queue only logs a warning
+	/// instead of throwing after the effect has already started.
+	/// </summary>
+	void RemoveShownItem(string caller){
+		if(Commons.Instance.List_GetItem.Count == 0){
+			Debug.LogWarning("GetItemEffect." + caller + ": List_GetItem is empty, there is no shown item to remove");
+			return;
+		}
 		Commons.Instance.List_GetItem.RemoveAt(0);
 	}
 
 	/// <summary>
 	/// Count doubles when the current sign-in day is a double day and Money is at least 1, and
 	/// doubles again when SignCanvas.Instance.bHasVedio is set, so 5 can become 20. That flag is
-	/// then cleared. SigninCount must be at least 1.
+	/// then cleared. A SigninCount with no matching entry in arr_signs logs an error and skips the
+	/// sign-in doubling instead of throwing.
 	/// </summary>
 	public void SetValue1Overri(uint id,int count){
-		if(GameMain.m_RoleData.BinaryData.Money >= 1 && SignCanvas.Instance.SignsScript.arr_signs[GameMain.m_RoleData.BinaryData.SigninCount-1].IsDouble)
-			count *= 2;
+		int signIndex = (int)GameMain.m_RoleData.BinaryData.SigninCount - 1;
+		if(GameMain.m_RoleData.BinaryData.Money >= 1){
+			if(signIndex < 0 || signIndex >= SignCanvas.Instance.SignsScript.arr_signs.Length){
+				Debug.LogError("GetItemEffect.SetValue1Overri: SigninCount " + GameMain.m_RoleData.BinaryData.SigninCount + " has no entry in arr_signs (" + SignCanvas.Instance.SignsScript.arr_signs.Length + " entries), sign-in doubling skipped");
+			}else if(SignCanvas.Instance.SignsScript.arr_signs[signIndex].IsDouble){
+				count *= 2;
+			}
+		}
 
 		if(SignCanvas.Instance.bHasVedio)
 			count *= 2;
@@ -105,7 +124,7 @@
 		
 		MainAudioSources.Instance.PlayEffectSound2 (eButtons.success);
 		
-		Commons.Instance.List_GetItem.RemoveAt(0);
+		RemoveShownItem("SetValue1Overri");
 	}
 
 	public void Setvalue2(uint id,int count){
